The move ability can push its object anywhere. Every discrete action adds a hard-coded 0.25 units along the chosen axis, with no limit, so an agent that keeps choosing the same action drives the target out of the arena or scene. Episodes are then wasted until the next reset. Designers also cannot change how far one step goes without touching code.

Wanted: the step distance can be set per component. The object can optionally be kept within a range around its starting position along its axis, and that range is visible in the editor. With the defaults, behaviour stays exactly as it is now.

Today `Execute` turns the incoming value into a direction of -1, +1 or 0 and picks a world axis from `axis`. It then adds `axisDirection * dir * 0.25f` to the object's position. Nothing records how far the object has travelled. Nothing stops it, and the 0.25 is a literal in the middle of the method. The class already keeps `movableInitialPosition` for `OnReset`, so the reference point for a range already exists. It just isn't used while the agent is acting.

I want two inspector settings and one optional constraint. `stepSize` replaces the literal and defaults to 0.25f. A `limitRange` bool, off by default, switches the constraint on, with `minOffset` and `maxOffset` bounds measured from the start position along the chosen axis. The defaults keep every existing scene and caller on today's behaviour. Unity fills a newly added serialized field with its initializer, so old prefabs pick up step 0.25 and no limit.

To measure the offset I need the axis as a vector in more than one place: in `Execute`, in the offset calculation and in the gizmo. The three `if` blocks that fill `axisDirection` in `Execute` become a small `AxisDirection()` switch. It returns right, up or forward, and zero for anything else, which matches the current default of `Vector3.zero`. `CurrentOffset` is then the dot product of the displacement from `movableInitialPosition` with that unit vector. I make it a public read-only property, because a test or a reward script will probably want to ask where the target is along its axis.

The clamp needs some care. The obvious choice is `Mathf.Clamp(newOffset, minOffset, maxOffset)`, but that would snap the object back into range whenever anything else has moved it outside. Another ability, physics or a scene script could probably do that. A single nudge would then jump the target a long way, which is not "one step". So the rule only caps movement in the direction of travel. When stepping positive, the new offset is limited to `Mathf.Max(offset, maxOffset)`. When stepping negative, it is floored at `Mathf.Min(offset, minOffset)`. An object inside the range cannot step past the bound it is heading for. An object already beyond a bound cannot go further out, but it can still step back toward the range.

Here is one example with `limitRange` on, `maxOffset` 2 and the default step. Ten calls of value 2 on `Axis.X` take the offset through 0.25, 0.5 and so on up to 2.0 after eight calls. On the ninth call the target would be 2.25, `Mathf.Min(2.25, Mathf.Max(2.0, 2.0))` gives 2.0, so the step is zero, and the tenth call is the same. The object ends at +2.0 in x. Under the present lines the same ten calls end at +2.5.

A second example: `maxOffset` is 1.9 and the object sits at 1.75. A value of 2 targets 2.0, gets capped to 1.9, and moves only 0.15. That partial last step is intended. It keeps the object exactly on the bound rather than stopping one step short.

When `limitRange` is off, I keep the arithmetic identical to today. I compute `step = dir * stepSize` and add `axisDirection * step` directly, rather than computing a new offset and subtracting the old one. The subtraction route would add float rounding, because `(offset + 0.25f) - offset` is not always exactly 0.25f. With `dir` at ±1 and the default 0.25, `axisDirection * (dir * stepSize)` gives exactly the same vector as the old `axisDirection * dir * 0.25f`. Only the `limitRange` branch reads `CurrentOffset` and adjusts `step`.

I also return early when `dir` is 0. Today a value of 0, or any value other than 1 or 2, adds a zero vector, so skipping the assignment changes nothing visible. It also keeps the limit logic from running for a non-move.

In `Initialize`, if someone types the bounds backwards (min greater than max), I swap them with a tuple assignment instead of letting the clamp act strangely. With min above max, the positive cap `Mathf.Max(offset, maxOffset)` and the negative floor would disagree and could pin the object in an odd place. I don't guard a negative `stepSize`. It would simply reverse the direction of the keys and actions, which is an odd but consistent configuration, and forbidding it is not part of this work.

Designers need to see the range, so I add `OnDrawGizmosSelected`. It draws a yellow line between the two bounds and small wire spheres at each end, sized to half a step. It does nothing when `limitRange` is off or `objectToMove` is unassigned. In the editor, before play, `movableInitialPosition` has probably not been set yet, because `Initialize` probably runs at agent start-up. So the gizmo uses the object's current position outside play mode and the stored start position during play. If `AgentAbility` happens to declare its own `OnDrawGizmosSelected`, the compiler will at most warn about hiding, but I expect it doesn't.

Two comments become false and need fixing. The header says the object moves 0.25 units, and now it moves one step of `stepSize`, 0.25 by default, and can stop at the bounds. The comment in `Execute` says ten calls of value 2 move the object +2.5. That only holds with the default step and no range limit, so it now says so and says "at most one step". The comment in `OnDiscreteActivate` about key order is unaffected, because key handling does not change.

Callers elsewhere keep working. Test code assigns `objectToMove` and `axis`, uses the `MoveTargetAbility.Axis` enum values, and calls `OnReset`. None of those members changes name or meaning, and `OnReset` still restores `movableInitialPosition` and recentres the child Canvas as before. `Heuristics` is also unchanged. With the limit on, a held key at a bound still reports 1 or 2, and `Execute` simply doesn't move the object. That seems the right split, since the heuristic describes intent and the ability enforces the range.

A test should pin down four things. With defaults, ten value-2 calls on X still move +2.5. With `limitRange` on and `maxOffset` 2, the same ten calls stop at exactly +2.0, and a following value-1 call brings the object back to 1.75. A `maxOffset` that is not a multiple of the step yields a final partial step landing exactly on the bound. An object placed beyond `maxOffset` by hand does not move on value 2 but does move by one step on value 1. A test for swapped bounds after `Initialize`, and for `CurrentOffset` returning to zero after `OnReset`, would round it out.

@@ -1,6 +1,8 @@
 /*
- * Nudges a chosen object 0.25 units along one world axis per discrete action: 1 steps negative, 2
- * steps positive and 0 leaves it in place. Keys read from ha.Simple drive the heuristic, and in
+ * Nudges a chosen object one step (stepSize, 0.25 units by default) along one world axis per
+ * discrete action: 1 steps negative, 2 steps positive and 0 leaves it in place. With limitRange
+ * on, a step stops at minOffset or maxOffset from the start position along that axis. Keys read
+ * from ha.Simple drive the heuristic, and in
  * OnDiscreteActivate they also override whatever value arrived, so held keys win over the agent's
  * choice. Initialize stores the start position, and OnReset restores it.
  */
@@ -21,6 +23,16 @@
 
         public Axis axis;
 
+        [Tooltip("Distance the object travels per discrete step.")]
+        public float stepSize = 0.25f;
+
+        [Tooltip("When enabled, steps never carry the object past minOffset/maxOffset from its start position along the chosen axis.")]
+        public bool limitRange;
+
+        public float minOffset = -2f;
+
+        public float maxOffset = 2f;
+
         public override AbilityInfo AbilityInfo { get; } = new AbilityInfo(ActionBufferType.Discrete, "Move", 3);
 
         private Vector3 movableInitialPosition;
@@ -34,6 +46,25 @@
         {
             base.Initialize();
             movableInitialPosition = objectToMove.transform.position;
+            if (minOffset > maxOffset)
+                (minOffset, maxOffset) = (maxOffset, minOffset);
+        }
+
+        public float CurrentOffset => Vector3.Dot(objectToMove.transform.position - movableInitialPosition, AxisDirection());
+
+        private Vector3 AxisDirection()
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return Vector3.right;
+                case Axis.Y:
+                    return Vector3.up;
+                case Axis.Z:
+                    return Vector3.forward;
+                default:
+                    return Vector3.zero;
+            }
         }
 
         public override float Heuristics()
@@ -85,26 +116,29 @@
                 dir = 1f;
             }
 
-            var axisDirection = Vector3.zero;
+            if (dir == 0f)
+                return;
 
-            if (axis == Axis.X)
+            var axisDirection = AxisDirection();
+            var step = dir * stepSize;
+
+            // With limitRange on, a step never carries the object past the bound it moves toward.
+            // An object already outside the range (moved by something else) is not pulled back;
+            // it just cannot step further out.
+            if (limitRange)
             {
-                axisDirection = Vector3.right;
+                var offset = CurrentOffset;
+                var newOffset = offset + step;
+                if (dir > 0f)
+                    newOffset = Mathf.Min(newOffset, Mathf.Max(offset, maxOffset));
+                else
+                    newOffset = Mathf.Max(newOffset, Mathf.Min(offset, minOffset));
+                step = newOffset - offset;
             }
 
-            if (axis == Axis.Y)
-            {
-                axisDirection = Vector3.up;
-            }
-
-            if (axis == Axis.Z)
-            {
-                axisDirection = Vector3.forward;
-            }
-
-            // Each call moves exactly one step, so value 2 on Axis.X applied ten times moves the
-            // object +2.5 in x.
-            objectToMove.transform.position += axisDirection * dir * 0.25f;
+            // Each call moves at most one step, so with the default stepSize and no range limit,
+            // value 2 on Axis.X applied ten times moves the object +2.5 in x.
+            objectToMove.transform.position += axisDirection * step;
 
             
         }
@@ -115,5 +149,21 @@
             // Also returns the first child Canvas to its parent's origin.
             GetComponentInChildren<Canvas>().transform.localPosition = Vector3.zero;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitRange || objectToMove == null)
+                return;
+
+            var origin = Application.isPlaying ? movableInitialPosition : objectToMove.transform.position;
+            var direction = AxisDirection();
+            var min = origin + direction * minOffset;
+            var max = origin + direction * maxOffset;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(min, max);
+            Gizmos.DrawWireSphere(min, stepSize * 0.5f);
+            Gizmos.DrawWireSphere(max, stepSize * 0.5f);
+        }
     }
 }
